A database file that exists but has no version table is supposed to be replaced by an empty one. Today its old tables and rows stay, and the file is marked as current, so code goes on using a schema nobody has checked. Starting over should always mean starting from nothing, including SQLite's side files. Old contents of such a file are then gone for good.

A reset should not leave the new file open, since that can block the next one. An interrupted creation or version update must never leave a database without a version number.

The constructor handles a file it does not trust in several ways, and one of them does not do what its comments say. When the stored version is newer than SFDB_Version, it disposes the database, deletes the file and creates a fresh one. When the file has content but no Version table, the comment promises "a new empty one", yet the code only calls CreateEmptyDatabase, and nothing on that path deletes anything.

CreateEmptyDatabase(string) opens the given file name and runs CREATE TABLE [Version] followed by an INSERT of the current number. On a missing or zero-length file that gives an empty database. On a file with other tables it simply adds one more table beside them. The name says empty, but the method depends on its caller having cleared the way.

Take a file holding a table with 200 rows and no Version table. Under the present lines TableExists returns false, the same file is reopened, Version is created with the value 6, and the 200 rows stay. The next construction reads 6, compares it with 6 and neither upgrades nor resets. An unknown schema has been certified as current. Under the new lines the file is classified as unversioned, its handle is released, the file is deleted, and what remains is a Version table with one row holding 6.

I want the deletion inside the static CreateEmptyDatabase rather than one more File.Delete in the constructor. Every path that starts over goes through that method, so the guarantee is stated once, and the separate deletes in the newer-version branch and in ResetDatabase can go. It also puts the deletion inside the full-control scope on the containing folder, where creation already happens.

Dropping the leftover tables one by one in SQL would be the alternative. It would need to enumerate tables, views and triggers and would keep whatever file-level settings the old file carried. Deleting is what a newer version already gets, so I prefer the same treatment. The cost is that deletion can fail when another process has the file open, where adding a table might have succeeded; that error reaches the caller through the existing catch block, which traces and rethrows.

The connection options declared here mention write-ahead logging, so the database may have companions ending in -wal and -shm, and -journal in rollback mode. The present deletes touch only the main file. SQLite has its own checks for stale logs, but I do not want a fresh database to rest on them. The order matters: the main file goes first, because if it is locked the attempt must stop before touching a log that may hold committed data. If the process dies after the main file is gone, the next construction finds it missing, and creation clears the remaining side files.

ResetDatabase has a quieter problem. The static CreateEmptyDatabase returns an open SQLiteDatabase, and the reset ignores the return value. The handle then lives until the garbage collector gets to it, if the class cleans up that way at all. On Windows two resets in quick succession can therefore fail at the second delete because of the first one's own connection. Disposing the result straight away solves that. SyncEngineService calls this method as a bare statement, so its signature stays as it is.

Creation is also not atomic. CREATE TABLE and INSERT go out as two calls, and a crash between them leaves a Version table without rows. The version getter then returns 0, which is less than 6, so a database that was never finished is flagged for an upgrade. I put both statements into one batch between SAVEPOINT and RELEASE. If it fails, disposing the connection discards it; if the process dies, no Version table exists and the next construction rebuilds the file.

I choose a savepoint over BEGIN and COMMIT because a savepoint also nests inside a transaction, should ExecuteNonQuery on the database class open one itself. The batch form is not new here: the version setter already sends two statements with a @version parameter through a single call. That the CREATE and the INSERT into the same table run in one batch still deserves a direct test against the library.

The setter has a related gap: it deletes the row and then inserts the new one, so there is a moment with no version at all. Reversing the order removes it without a transaction. The new row goes in first, then every row except last_insert_rowid() is deleted. Upgrading from 5 to 6, an interruption leaves rows 5 and 6 in that order. With the query ordered by rowid the getter reads 5, and the upgrade is flagged again, just as if FinishUpgrade had not run. Under the present lines the same interruption reads as 0.

I deliberately leave a Version table that is already empty alone. It still reads as 0 and still counts as an upgrade, because such a file may come from an interrupted version update and hold good data. Discarding it would be a harsher rule than anyone needs. A damaged file that makes SQLite throw keeps failing construction too: I cannot tell damage from a temporary lock safely at this level, and deleting on a lock would destroy data.

Since discarding is now real, two instances in one process must not overlap. SFDB_Table_Files, SFDB_Table_Notifications and SFPrimeDatabase all derive from this class, so two constructors may well run together. One could see the other's half-created file, find no Version table and delete it. A static lock around inspection and creation, shared with ResetDatabase, closes that window. It does not cover separate processes, which were not coordinated before either.

For the constructor I separate looking from acting. One method opens whatever is on disk and reports absent, unversioned, outdated, current or newer; the constructor then flags an upgrade, keeps the file or starts over. The version is read once instead of up to twice. The two existing trace messages keep their text, and the unversioned case gains its own, since it now throws data away. The instance CreateEmptyDatabase also clears the field after disposing, so a failed creation does not lead the catch block to dispose the same object again. The static one disposes its connection if anything fails before it can return it.

Tests should pin down the states with real files: an extra table without Version disappears, version 5 keeps its rows and sets isUpgradingDb, 6 changes nothing, and 7 yields an empty file at 6. I would also place a dummy -wal file beside a missing database and check that its bytes do not survive, call ResetDatabase twice in a row, and confirm that FinishUpgrade leaves exactly one row. A table holding 5 and then 6 should still be flagged as upgrading.

@@ -1,9 +1,10 @@
 /*
  * Base class that opens or creates the hidden SQLite file .syncdb inside a hidden .Database folder
  * under the configured root, and checks its schema version. The constructor finds the path and
- * creates a fresh database when the file is missing, empty or lacks a Version table. It flags an
- * upgrade when the stored version is older than SFDB_Version, and deletes and recreates the file
- * when the stored version is newer. Derived classes run SQL through the protected Execute helpers,
+ * creates a fresh database when the file is missing, empty, lacks a Version table or stores a
+ * version newer than SFDB_Version; the old file and its SQLite side files are deleted first. It
+ * flags an upgrade when the stored version is older. Derived classes run SQL through the protected
+ * Execute helpers,
  * each of which reopens a closed connection first. FinishUpgrade records the current version, and
  * Dispose releases the database.
  */
@@ -31,6 +32,13 @@
         protected const string DefaultConnectStringOptions = "journal mode=WAL;";
 
         private const string VersionTableName = "Version";
+
+        /// <summary>
+        /// Endings SQLite appends to the database file name for the files it keeps beside it: the
+        /// write-ahead log, its shared-memory index and the rollback journal.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
         /// <summary>
         /// Schema version this code writes; a file that reports a lower number is flagged for
         /// upgrade, and one that reports a higher number is reset.
@@ -40,6 +48,27 @@
         #endregion Constants
 
         #region Private Member Variables
+
+        /// <summary>
+        /// What the constructor finds on disk, which decides whether the file is kept.
+        /// </summary>
+        private enum StoredDatabaseState
+        {
+            /// <summary>The file is missing or has no content.</summary>
+            Absent,
+            /// <summary>The file has content but no Version table.</summary>
+            Unversioned,
+            /// <summary>The stored version is older than SFDB_Version.</summary>
+            Outdated,
+            /// <summary>The stored version equals SFDB_Version.</summary>
+            Current,
+            /// <summary>The stored version is newer than SFDB_Version.</summary>
+            Newer
+        }
+
+        // Held while the file is inspected, created or reset, so that no instance in this process
+        // takes a file that another one is still creating for a leftover.
+        private static readonly object _databaseFileLock = new object();
 
         private bool _isUpgradingDb;
         private SQLiteDatabase _sqldb;
@@ -57,7 +86,9 @@
         {
             get
             {
-                const string VersionQuery = "SELECT SFDB_Version FROM Version LIMIT 1";
+                // The oldest row comes first, so an interrupted version update still reads as the
+                // old version.
+                const string VersionQuery = "SELECT SFDB_Version FROM Version ORDER BY rowid LIMIT 1";
 
                 // Stays 0 if the query returns no rows, which the constructor treats as older than
                 // SFDB_Version and therefore as an upgrade.
@@ -76,13 +107,14 @@
             }
             set
             {
-                // Deletes first so the table keeps a single row, whatever it held before.
-                const string VersionInsert = @"DELETE FROM Version; INSERT INTO Version (
+                // Inserts first and then deletes every other row, so the table ends with a single
+                // row and is never without a version in between.
+                const string VersionInsert = @"INSERT INTO Version (
                              SFDB_Version
                            ) values 
                            (
                              @version
-                           )";
+                           ); DELETE FROM Version WHERE rowid <> last_insert_rowid()";
                 this.ExecuteNonQuery(VersionInsert, new DbParameter("@version", DbType.Int32, value));
             }
         }
@@ -126,50 +158,26 @@
                 // Make sure the database is available in the specified path and if not available create it.
                 // If the database exists, do not try and open it unless it checks out with all baseline requirements
                 // If it does not meet the requirements start over
-                if (!File.Exists(_databaseFilename))
-                {
-                    CreateEmptyDatabase();
-                }
-                else
-                {
-                    var fileInfo = new FileInfo(_databaseFilename);
-                    // A zero-length file holds no schema, so it is rebuilt rather than opened.
-                    if (fileInfo.Length == 0)
+                lock (_databaseFileLock)
+                {
+                    // For example, a stored version of 5 sets the upgrade flag and keeps the data,
+                    // 7 discards the file, and 6 changes nothing.
+                    var state = OpenStoredDatabase();
+                    if (state == StoredDatabaseState.Outdated)
+                    {
+                        _isUpgradingDb = true;
+                        trace.Log(FunctionTraceLevel.Info, "Global Prime database is upgrading");
+                    }
+                    else if (state != StoredDatabaseState.Current)
                     {
                         CreateEmptyDatabase();
-                    }
-                    else
-                    {
-                        _sqldb = new SQLiteDatabase(_databaseFilename, false);
-
-                        // If the database exists then make sure the mandatory table(s) are available
-                        // If not then we assume the database is corrupt or empty for whatever reason, so we recreate
-                        // a new empty one here
-                        if (_sqldb == null || !_sqldb.TableExists(VersionTableName))
+                        if (state == StoredDatabaseState.Newer)
                         {
-                            CreateEmptyDatabase();
+                            trace.Log(FunctionTraceLevel.Info, "Global Prime database is downgrading, resetting database");
                         }
-                        else
+                        else if (state == StoredDatabaseState.Unversioned)
                         {
-                            // For example, a stored version of 5 sets the upgrade flag and keeps
-                            // the data, 7 discards the file, and 6 changes nothing. Each
-                            // comparison reads the Version table again.
-                            if (SFDB_VersionInDisk < SFDB_Version)
-                            {
-                                _isUpgradingDb = true;
-                                trace.Log(FunctionTraceLevel.Info, "Global Prime database is upgrading");
-                            }
-                            else if (SFDB_VersionInDisk > SFDB_Version)
-                            {
-                                // Disposed and nulled first so the file handle is released before
-                                // the delete, and so that CreateEmptyDatabase does not dispose the
-                                // same object a second time.
-                                _sqldb.Dispose();
-                                _sqldb = null;
-                                File.Delete(_databaseFilename);
-                                CreateEmptyDatabase();
-                                trace.Log(FunctionTraceLevel.Info, "Global Prime database is downgrading, resetting database");
-                            }
+                            trace.Log(FunctionTraceLevel.Info, "Global Prime database has no version table, resetting database");
                         }
                     }
                 }
@@ -198,12 +206,12 @@
         {
             var trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Verbose);
             var filename = SFPrimeGlobal.GetGlobalDatabaseFilePath(trace);
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            CreateEmptyDatabase(filename);
+            lock (_databaseFileLock)
+            {
+                // Creation deletes the old files itself. Nothing here uses the database it returns,
+                // and a handle left open could block the next reset.
+                CreateEmptyDatabase(filename).Dispose();
+            }
 
             trace.Exit();
         }
@@ -300,6 +308,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Deletes the database file and its side files; files that do not exist are skipped.
+        /// </summary>
+        private static void DeleteDatabaseFiles(string databaseFileName)
+        {
+            // The main file goes first: if it is locked, this throws before touching a log that may
+            // still hold committed data.
+            File.Delete(databaseFileName);
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(databaseFileName + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Version table with one row holding SFDB_Version, which is what the
+        /// constructor checks before accepting an existing file.
+        /// </summary>
+        private static void WriteVersionTable(SQLiteDatabase database)
+        {
+            // The savepoint makes table and row appear together, so an interrupted creation leaves
+            // no Version table rather than an empty one that would read as an old version.
+            const string VersionCreate = @"SAVEPOINT CreateVersion;
+                    CREATE TABLE [Version] ([SFDB_Version] INTEGER);
+                    INSERT INTO Version (SFDB_Version) values (@version);
+                    RELEASE CreateVersion;";
+            database.ExecuteNonQuery(VersionCreate, new DbParameter("@version", DbType.Int32, SFDB_Version));
+        }
+
         private static void CreateGlobalDbDirectory(string folderPath)
         {
             // The folder is created while the using scope holds a full-control guarantee on the
@@ -313,10 +350,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file when it has content and reports what it holds. The file itself is left
+        /// as it is; the caller decides whether to keep it.
+        /// </summary>
+        private StoredDatabaseState OpenStoredDatabase()
+        {
+            // A zero-length file holds no schema, so it is rebuilt rather than opened.
+            var fileInfo = new FileInfo(_databaseFilename);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return StoredDatabaseState.Absent;
+            }
+
+            _sqldb = new SQLiteDatabase(_databaseFilename, false);
+            if (!_sqldb.TableExists(VersionTableName))
+            {
+                return StoredDatabaseState.Unversioned;
+            }
+
+            var storedVersion = SFDB_VersionInDisk;
+            if (storedVersion < SFDB_Version)
+            {
+                return StoredDatabaseState.Outdated;
+            }
+            return storedVersion > SFDB_Version ? StoredDatabaseState.Newer : StoredDatabaseState.Current;
+        }
+
         private void CreateEmptyDatabase()
         {
-            // Releases any handle to the old file before a new database object replaces it.
+            // Releases any handle to the old file before it is deleted. Nulled as well, so that a
+            // failed creation does not leave a disposed object behind.
             _sqldb?.Dispose();
+            _sqldb = null;
             _sqldb = CreateEmptyDatabase(_databaseFilename);
         }
 
@@ -329,37 +395,30 @@
             using (permissionManager.GuaranteeFolderPermissions(
                 Permissions.FullControlPermissions, containingFolderPath, true))
             {
-                var possibleResult = new SQLiteDatabase(databaseFileName,  false);
-
-
-                // Create "version" table
-                const string TableCreate = "CREATE TABLE [Version] ([SFDB_Version] INTEGER)";
-                // A Version table with one row holding SFDB_Version is what the constructor checks
-                // before accepting an existing file.
-                possibleResult.ExecuteNonQuery(TableCreate);
-
-                // Insert current version
-                const string VersionInsert = @"INSERT INTO Version (
-                        SFDB_Version
-                    ) values 
-                    (
-                        @version
-                    )";
-                DbParameter[] prms =
-                {
-                     new DbParameter ("@version", DbType.Int32, SFDB_Version)
-                };
-                possibleResult.ExecuteNonQuery(VersionInsert, prms);
-
-                // Make the file hidden
-                File.SetAttributes(databaseFileName, File.GetAttributes(databaseFileName) | FileAttributes.Hidden);
-
-                // Reapplies job permissions to the folder after full control was needed to create
-                // the file.
-                permissionManager.SetFolderPermissions(
-                    Permissions.JobFolderPermissions, containingFolderPath);
-
-                return possibleResult;
+                // Starts from nothing, so no table or row of an earlier file survives.
+                DeleteDatabaseFiles(databaseFileName);
+
+                var possibleResult = new SQLiteDatabase(databaseFileName, false);
+                try
+                {
+                    WriteVersionTable(possibleResult);
+
+                    // Make the file hidden
+                    File.SetAttributes(databaseFileName, File.GetAttributes(databaseFileName) | FileAttributes.Hidden);
+
+                    // Reapplies job permissions to the folder after full control was needed to
+                    // create the file.
+                    permissionManager.SetFolderPermissions(
+                        Permissions.JobFolderPermissions, containingFolderPath);
+
+                    return possibleResult;
+                }
+                catch
+                {
+                    // The caller never receives this object, so its handle is released here.
+                    possibleResult.Dispose();
+                    throw;
+                }
             }
         }
 
